On a scale with two or three ranges, the legal marking is one long line, such as "Klasa III    Max 3/6/15kg    Min 20/40/100g    e=d=1/2/5g". It does not fit on narrow ticket paper. Because the first value of each slash list sets the unit for the whole list, it can also read oddly, as in "Max 600/3000g".

I'd like to be able to ask for the marking with the class on its own line and one line per range. Each range line should carry its own index and its own unit. The current single-line text must stay exactly as it is for everything that uses it today.

Today Describe builds the marking from Ranges and returns one string. That string is the "Klasa" prefix when a class symbol exists, then "Max", "Min" and "e=d=". Each of these is followed by the values of every range, run through Join and separated by slashes. Join picks grams only when the unit is "kg" and the first value in its list is below one, and that choice then applies to every value in the list. With several ranges the line grows quickly. A per-range layout is also the common way a multi-range marking is shown on a plate: Max1, Min1, e1 and so on.

Take a config with CL 3, MN 0.02, RG 2, MX 3, D 0.001, M2 6 and D2 0.002. Ranges gives range 1 with Max 3, E 0.001 and Min 0.02 / 0.001 * 0.001 = 0.02. It gives range 2 with Max 6, E 0.002 and Min 0.04. Describe now yields "Klasa III    Max 3/6kg    Min 20/40g    e=d=1/2g". In the per-range form I want "Klasa III", then "Max1 3kg    Min1 20g    e1=d1=1g", then "Max2 6kg    Min2 40g    e2=d2=2g", separated by line breaks.

The second example shows the unit problem. With MX 0.6 and M2 3 the slash form prints "Max 600/3000g", because the first value decides. In the per-range form each value goes through Join alone, so the lines read "Max1 600g" and "Max2 3kg". I keep Join itself untouched: the single-line form and the test that expects "Max 15kg    Min 40g    e=d=5g" depend on its first-value rule.

For the shape of the option, I add a second Describe that takes a bool. The existing one-argument Describe only delegates with false. Several places call Describe(ScaleLink.Config) for tickets and the main form, and the single-line text must stay byte for byte the same there. A bool is enough, because there are only two layouts and no caller needs to pick a separator. The new overload keeps the early return of "" when Ranges is empty. It resolves the unit and symbol the same way as before and only then branches. An old firmware without MN therefore still gives an empty string in both layouts.

The per-range text goes into a small private helper. It gets the already built ranges, the unit and the symbol, collects lines in a list and joins them with Environment.NewLine. System is already imported. The class line "Klasa " plus the symbol comes first, and only when ClassSymbol returned something. This matches the rule of the single-line form, where an unknown CL drops the prefix.

When there is only one range, I leave the index off. The lines are then "Klasa III" and "Max 15kg    Min 40g    e=d=5g", so the range line for a plain scale equals the single-line text without its class prefix. The index comes from RangeMarking.Index. Ranges sets it to i + 1 and stops at the first incomplete range, so the indices are always consecutive from 1. I format it with the invariant culture, as the rest of the number formatting does.

The file header describes only the slash-joined layout, so I extend it with a sentence about the per-range option. The Join comment stays true as written. The example comment inside Describe still describes the single-line result correctly.

Tests should pin down several things:
- The one-argument Describe and Describe(cfg, false) return the same text for one and for several ranges.
- The two-range config above gives exactly the three lines listed.
- A single range gives a range line without an index.
- A missing CL gives no "Klasa" line.
- A missing MN gives "" in the per-range form too.
- The MX 0.6 / M2 3 case prints "600g" and "3kg" on separate lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the scale's legal marking text from the configuration dictionary the scale sends. The
  * text has the accuracy class, then Max, Min and the interval for up to three ranges, joined with
- * slashes. Ranges reads MN as the base minimum and per-range Max and interval pairs. Join switches
+ * slashes. On request the text can instead put the class and each range on their own lines, with
+ * indexed labels (Max1, Min1, e1=d1=) and the unit chosen per value.
+ * Ranges reads MN as the base minimum and per-range Max and interval pairs. Join switches
  * small kilogram values to grams, and Describe returns an empty string when no range can be built.
  */
 using System;
@@ -28,18 +30,42 @@
         // Oznaka se izgrađuje iz konfiguracije vage; bez MN nema oznake.
         public static string Describe(IReadOnlyDictionary<string, string> cfg)
         {
+            return Describe(cfg, false);
+        }
+
+        /// <summary>
+        /// With perRange set, the class and every range go on their own lines, for narrow tickets.
+        /// </summary>
+        public static string Describe(IReadOnlyDictionary<string, string> cfg, bool perRange)
+        {
             List<RangeMarking> ranges = Ranges(cfg);
             if (ranges.Count == 0) return "";
 
             // Units default to kg when U is missing or empty.
             string unit = Get(cfg, "U", "kg");
             string symbol = ClassSymbol(cfg);
+            if (perRange) return DescribeLines(ranges, unit, symbol);
             string line = "Max " + Join(ranges.Select(r => r.Max), unit) +
                 "    Min " + Join(ranges.Select(r => r.Min), unit) +
                 "    e=d=" + Join(ranges.Select(r => r.E), unit);
             // Example: CL 3, MN 0.04, MX 15 and D 0.005 give "Klasa III    Max 15kg    Min 40g
             // e=d=5g".
             return symbol.Length > 0 ? "Klasa " + symbol + "    " + line : line;
+        }
+
+        // Jedan red po opsegu; kod jednog opsega oznake nemaju indeks. Svaka vrednost sama bira g ili kg.
+        private static string DescribeLines(List<RangeMarking> ranges, string unit, string symbol)
+        {
+            List<string> lines = new List<string>();
+            if (symbol.Length > 0) lines.Add("Klasa " + symbol);
+            foreach (RangeMarking r in ranges)
+            {
+                string n = ranges.Count > 1 ? r.Index.ToString(CultureInfo.InvariantCulture) : "";
+                lines.Add("Max" + n + " " + Join(new[] { r.Max }, unit) +
+                    "    Min" + n + " " + Join(new[] { r.Min }, unit) +
+                    "    e" + n + "=d" + n + "=" + Join(new[] { r.E }, unit));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         // Stari firmver bez MN daje praznu listu i oznaka se ne štampa.
